The monitor returns lists of overdue, warning and abnormal cases and steps, but several of them have no matching number. Code that only shows a total, such as a badge or summary line, has to take the whole array and measure it, and has to decide for itself what a missing list means. Please offer a count for the to-do box overtime and warning steps chosen by a filter expression, for the overtime, time-exception and warning cases by history flag, and for the step time exceptions. A missing list should count as zero. Existing calls must behave as they do now.

The need shows in the shape of the methods. GetDoingBoxOvertimeSteps and GetDoingBoxWarningSteps, when given a FilterExpress, hand back a string array and nothing else. tcGetCaseOverTimeCaseNos, tcGetCaseTimeExceptionCaseNos, tcGetCaseWarningCaseNos and tnGetStepTimeExceptionIDs do the same for a CaseHistoryFlag. Each passes its argument straight to m_Monitor and returns whatever comes back. A caller who wants only a total gets the full list of identifiers and has to reduce it.

The to-do box already offers totals in one form. Callers elsewhere in the program use GetDoingBoxOvertimeStepNum and GetDoingBoxWarningStepNum with an ActiveID and receive a number. The same question asked with a filter expression has no numeric answer, although the list methods accept both an ID and an expression. That asymmetry is what I want to remove first, because a caller who moves from one activity to a wider condition loses the count and has to go back to handling arrays.

The case timing group has a wider gap. The three tc list methods and the tn one each take a flag and give identifiers, and a summary screen for them would want exactly three case totals and one step total. These are the numbers a supervisor looks at before opening any list, so it makes sense for the monitoring class to answer them itself and not leave the arithmetic to each screen that needs them.

There is also a question of meaning hidden in the present lines. Nothing in the forwarding methods turns a null result into an empty array, so if the monitor ever returns null, it reaches the caller as null. Someone who writes Length directly on the result then gets a NullReferenceException in place of a total. Whether the monitor really does return null for no matches still has to be checked, but the count should not depend on the answer, so I treat null and an empty array alike as 0.

I derive each number from the public list method beside it. The alternative is to ask the monitor for a count directly, which might be cheaper for large results. But that needs either a count method on the monitor that I have no grounds to assume, or a new query written there, and a separate query could drift from the list over time. Counting the list guarantees that the number and the identifiers follow the same rule, which matters more to a user comparing the two.

The price is that the list is still built in full on every call. The new methods therefore do not promise less work inside the monitor; what they save is handing the array to the caller and repeating the null decision there. A caller that needs both the identifiers and the total should still fetch the list once and measure it, since calling both methods runs the lookup twice and the data may change between the two calls.

For the two to-do box counts I overload the names already in use, with a string parameter in place of the numeric one. That mirrors how the list methods are told apart, so nobody has to learn another word for the same idea. Existing calls that pass a numeric ActiveID keep resolving as before, because C# has no implicit conversion from a number to string or from string to long. The filter goes on unchanged, exactly as the list overload passes it, so any expression valid there is valid here.

For the flag-based methods I follow the names of the lists and end them in Num: tcGetCaseOverTimeCaseNum, tcGetCaseTimeExceptionCaseNum, tcGetCaseWarningCaseNum and tnGetStepTimeExceptionNum. Keeping the prefix and the CaseHistoryFlag parameter means that a caller who knows the list can guess the count. I prefer this to one general method with a selector for the kind of list, because that would introduce a new type and a switch in a class whose methods here are otherwise plain forwards.

Two examples make the effect concrete. Suppose the monitor finds three overtime cases for some flag and returns the array A01, A02, A03. Today tcGetCaseOverTimeCaseNos gives those three strings and the caller measures them; with the new method, tcGetCaseOverTimeCaseNum gives 3 for the same flag. Suppose instead that the monitor returns null for a filter. Today GetDoingBoxWarningSteps gives null and reading Length on it throws; GetDoingBoxWarningStepNum with that filter gives 0, and an empty array gives 0 as well.

Exceptions need no special handling. If the monitor rejects a malformed filter or fails while reading its data, the count method lets that exception through just as the list method does. Turning a failure into 0 would be harmful here, because a total of zero overdue cases reads as good news. Only a null result is mapped to zero, and I say so in the comments on the return values so that the two situations are not confused later.

None of the list methods changes its signature or body, so the results and order they give today stay as they are. The interface-side class that forwards to MonitorBase does not gain these totals by itself; it would need its own forwarding methods if its users want them. That is a separate decision, and nothing there has to change for this class to compile and serve code that holds the monitor directly.

A test should pin down the agreement between each count and its list: for the same filter or flag and unchanged data, the number equals the length of the array. It should cover several matches, no matches and, if the monitor can be made to return it, null, with 0 expected for the last two. It is also worth checking that a numeric argument still reaches the activity form of the to-do box counts while a string reaches the filter form, and that a monitor exception is not swallowed.

@@ -151,6 +151,19 @@
 
         }
 
+        /// <summary>
+        /// 获取符合条件的待办箱超时活动数量
+        /// </summary>
+        /// <param name="FilterExpress">过滤条件</param>
+        /// <returns>没有列表时返回 0</returns>
+        public int GetDoingBoxOvertimeStepNum(string FilterExpress)
+        {
+            // The filter is passed on unchanged, so the count always matches the list overload.
+            string[] stepIDs = GetDoingBoxOvertimeSteps(FilterExpress);
+
+            return stepIDs != null ? stepIDs.Length : 0;
+        }
+
         public string[] GetDoingBoxOvertimeSteps(string FilterExpress)
         {
             return this.m_Monitor.GetDoingBoxOvertimeSteps(FilterExpress);
@@ -236,6 +249,20 @@
 
             return this.m_Monitor.GetDoingBoxWarningSteps(FilterExpress);
         }
+
+        /// <summary>
+        /// 获取符合条件的待办箱超时预警活动数量
+        /// </summary>
+        /// <param name="FilterExpress">过滤条件</param>
+        /// <returns>没有列表时返回 0</returns>
+        public int GetDoingBoxWarningStepNum(string FilterExpress)
+        {
+            // The filter is passed on unchanged, so the count always matches the list overload.
+            string[] stepIDs = GetDoingBoxWarningSteps(FilterExpress);
+
+            return stepIDs != null ? stepIDs.Length : 0;
+        }
+
         /// <summary>
         /// The caller's expression goes to the monitor as is, with no check or rewrite here.
         /// </summary>
@@ -295,13 +322,51 @@
             return this.m_Monitor.tcGetCaseOverTimeCaseNos(Flag);
         }
 
+        /// <summary>
+        /// 获取超时案件数量
+        /// </summary>
+        /// <param name="Flag"></param>
+        /// <returns>没有列表时返回 0</returns>
+        public int tcGetCaseOverTimeCaseNum(CaseHistoryFlag Flag)
+        {
+            // Builds the full list; callers needing both should fetch the list once.
+            string[] caseNos = tcGetCaseOverTimeCaseNos(Flag);
+
+            return caseNos != null ? caseNos.Length : 0;
+        }
+
         public string[] tcGetCaseTimeExceptionCaseNos(CaseHistoryFlag Flag)
         {
             return this.m_Monitor.tcGetCaseTimeExceptionCaseNos(Flag);
         }
+
+        /// <summary>
+        /// 获取时限异常案件数量
+        /// </summary>
+        /// <param name="Flag"></param>
+        /// <returns>没有列表时返回 0</returns>
+        public int tcGetCaseTimeExceptionCaseNum(CaseHistoryFlag Flag)
+        {
+            string[] caseNos = tcGetCaseTimeExceptionCaseNos(Flag);
+
+            return caseNos != null ? caseNos.Length : 0;
+        }
+
         public string[] tcGetCaseWarningCaseNos(CaseHistoryFlag Flag)
         {
             return this.m_Monitor.tcGetCaseWarningCaseNos(Flag);
+        }
+
+        /// <summary>
+        /// 获取超时预警案件数量
+        /// </summary>
+        /// <param name="Flag"></param>
+        /// <returns>没有列表时返回 0</returns>
+        public int tcGetCaseWarningCaseNum(CaseHistoryFlag Flag)
+        {
+            string[] caseNos = tcGetCaseWarningCaseNos(Flag);
+
+            return caseNos != null ? caseNos.Length : 0;
         }
 
         /// <summary>
@@ -325,6 +390,19 @@
             return this.m_Monitor.tnGetStepTimeExceptionIDs(Flag);
         }
 
+        /// <summary>
+        /// 获取流转任务节点时限异常数量
+        /// </summary>
+        /// <param name="Flag"></param>
+        /// <returns>没有列表时返回 0</returns>
+        public int tnGetStepTimeExceptionNum(CaseHistoryFlag Flag)
+        {
+            // Counts steps, not cases; one case can probably appear with several steps.
+            string[] stepIDs = tnGetStepTimeExceptionIDs(Flag);
+
+            return stepIDs != null ? stepIDs.Length : 0;
+        }
+
         #endregion
 
 
